The return-from-sale window always carries the same title, whether the user is browsing, entering a new factor or changing an existing one. With several of these windows open, nothing on the taskbar says which one still holds unsaved input, or for which factor. While a factor is being entered or edited, the title should end with an asterisk and name the factor number once it is known. It should also say when the form is in value-buy mode. When the form is back in read-only mode, the title should read exactly as it does today.

The title of this form is decided once. SetControlsText ends by setting Text to SaleWords.FrmReturnSaleFactor_ReturnFromSale, and the end of the EditMode setter does nothing with Text: the last case disables selectProductReturnFromSale1, breaks, and the setter is over. So the form knows exactly which mode it is in, but the title bar and the taskbar do not.

That matters because this form is not always a single modal window. Other screens construct it for a particular factor, and the document form opens it with Show(), so two or three can be open at once with identical titles. A user who leaves one halfway through a new return has to bring each to the front to find it again.

I want the title to carry three facts while input is open: that there is unsaved work, which number it concerns, and whether the form is in value-buy mode. For the first I use a trailing asterisk, which is a familiar convention and needs no translation. The words for the other two already exist: SaleWords.FrmReturnSaleFactor_Number is a caption of this form, and ProductValueBuyString is the text the constructor puts on btnProductValueBuy. That way I need no new resource entries.

The natural place to refresh the title is the EditMode setter, since every mode change goes through it. I could repeat a call in each of the cases, but one call after the switch covers them all and cannot be forgotten in one branch. A branch that has to fall back assigns EditMode = Readonly itself and returns early, so the nested assignment reaches the end of the setter and leaves the plain title. The outer call never gets there, which is what I want, because the mode it asked for was not reached.

The number needs more care. When Edit starts, fixNumberHandler1 should already hold the number of the factor on screen, so I read it there. When New starts I deliberately do not read it, because the box may still hold the number of the factor the user was just browsing, and a new factor titled with an old number would be worse than no number. So New starts with the asterisk alone.

After that the user may type or change the number, and the title should follow. I hook the Leave event of fixNumberHandler1 and read the number again at that point. Refreshing on every keystroke would need a text-changed event from that control, and I would have to check whether it offers one; Leave comes with any Windows Forms control, and the control is presumably an ordinary one. A title that settles when focus moves on is enough for finding a window.

I treat an empty number and a zero as no number yet. The exact type of FixNumber does not matter to me, because I format it through string interpolation, which copes with an integer, a nullable or a string. Comparing the resulting text with "0" is enough to avoid a title that claims factor number 0.

IsValueBuyMode is an auto-property today and can be set from outside the setter, probably by the button's click handler after New has begun. If the title were only rebuilt in EditMode it would miss that switch. I therefore give the property a backing field and refresh the title when the value really changes. Its name, type and accessors stay public and the same, so anyone who reads or writes it compiles and gets the same value as before.

There is one design choice in how the title is composed. The simple way is to rebuild it each time from SaleWords.FrmReturnSaleFactor_ReturnFromSale. But Text is a public property of the form, and something else may give a variant its own title later. Rebuilding from the resource would silently overwrite that. Instead I remember the suffix I appended last, take it off if the title still ends with it, and append the new one. Whatever base title is in place survives.

A worked example, taking the two resource texts as "Return" and "Number" for readability. The user opens factor 125 for editing. Under the present lines the title is "Return" before, during and after. Under the new lines it becomes "Return - Number 125 *" when Edit is reached. If the user changes the number to 130 and tabs out, the suffix " - Number 125 *" is taken off and the title becomes "Return - Number 130 *". Once the mode goes back to Readonly the suffix is empty and the title is "Return" again.

For a new factor the title goes from "Return" to "Return *", and then to "Return - Number 126 *" after 126 is typed and the box is left. If value-buy mode is switched on before that, with its caption taken as "Slip", the title reads "Return - Slip *" and later "Return - Slip - Number 126 *". Today all of these states show plain "Return".

Read-only mode stays without a number on purpose. The number would have to be refreshed each time the user moves through the navigator, and I do not want a title that can lag behind the factor on screen. Leaving the number box in read-only mode does run the handler, but the suffix is empty in that mode whatever the number is, so the title does not change. The next entry into Edit reads the number afresh and New clears it, so a leftover value cannot leak.

The constructor switches to Readonly during start-up, so a freshly opened window has an empty suffix and its usual title. Anything that identifies the window by its title while it is being browsed is therefore unaffected. Code that compares the full title during New or Edit would notice the suffix; I think that is unlikely, but it is worth a search for comparisons against this caption.

A test should pin down the title in each mode: unchanged after opening, ending in an asterisk after New and without a number, containing the number after Edit, and back to the exact starting text after returning to Readonly. It should also change the number twice in a row and check that only the latest appears, since that exercises taking the old suffix off. A last case sets IsValueBuyMode to true and then false during New and expects its caption to come and go, with the asterisk kept throughout.

@@ -3,7 +3,8 @@
  * (tblSaleFactorReturnFromSale records). The constructors pick the dialog's identity Guid from the
  * form type, fill the control captions, wire the print menu and the navigator callbacks, and start
  * in read-only mode. The EditMode setter is the single switch between New, Edit and Readonly: it
- * enables or disables the header controls and the grid, and in New mode it builds a fresh factor
+ * enables or disables the header controls and the grid, shows unsaved input in the window title by
+ * way of UpdateCaption, and in New mode it builds a fresh factor
  * entity. The CurrentFactor getter copies the current control values back into that shared
  * _currentFactor instance each time it is read, so callers always get the on-screen state.
  */
@@ -44,6 +45,18 @@
         /// </summary>
         private readonly List<FactorAttachmentRepository> _listDeletedAttachments = new List<FactorAttachmentRepository>();
         readonly ReturnSaleFactorForPrint _factorPrint = new ReturnSaleFactorForPrint();
+
+        private const string CaptionSeparator = " - ";
+        private const string CaptionUnsavedMark = " *";
+        /// <summary>
+        /// The factor number to show in the window title; empty while no number is known.
+        /// </summary>
+        private string _captionNumber = "";
+        /// <summary>
+        /// The suffix UpdateCaption appended last, kept so that it can be taken off again without
+        /// assuming what the rest of the title is.
+        /// </summary>
+        private string _captionState = "";
 
         #region همگام سازی و بارکد خوان و ارتباط با ترازوی کت کت
 
@@ -119,6 +132,12 @@
                 navigator.Last = GetLastIndex;
                 navigator.Prev = GetPrevIndex;
                 navigator.Next = GetNextIndex;
+                // The title follows the number once the user has finished typing it.
+                fixNumberHandler1.Leave += (sender, args) =>
+                {
+                    ReadCaptionNumber();
+                    UpdateCaption();
+                };
             }
 
             // The two entries of this combo are added in SetControlsText, so this selection has to
@@ -214,6 +233,43 @@
             Text = SaleWords.FrmReturnSaleFactor_ReturnFromSale;
         }
 
+        /// <summary>
+        /// Takes the number for the window title from fixNumberHandler1, the box that CurrentFactor
+        /// stores as FactorReturnFromSaleNumber. Empty and zero both count as no number yet.
+        /// </summary>
+        private void ReadCaptionNumber()
+        {
+            string number = $"{fixNumberHandler1.FixNumber}".Trim();
+            _captionNumber = number == "0" ? "" : number;
+        }
+
+        /// <summary>
+        /// Shows the state of the form at the end of the window title. In New and Edit mode that is
+        /// the value-buy caption if that mode is on, the factor number if it is known, and a mark
+        /// for unsaved input. In Readonly mode the title has no suffix at all.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string state = "";
+            if (_editMode == EditModel.New || _editMode == EditModel.Edit)
+            {
+                if (IsValueBuyMode)
+                    state += CaptionSeparator + ProductValueBuyString;
+                if (_captionNumber.Length > 0)
+                    state += $"{CaptionSeparator}{SaleWords.FrmReturnSaleFactor_Number} {_captionNumber}";
+                state += CaptionUnsavedMark;
+            }
+
+            // Only the suffix from the previous call is replaced, so a title that was set
+            // elsewhere is kept.
+            string caption = Text;
+            if (_captionState.Length > 0 && caption.EndsWith(_captionState, StringComparison.Ordinal))
+                caption = caption.Substring(0, caption.Length - _captionState.Length);
+
+            _captionState = state;
+            Text = caption + state;
+        }
+
         public bool IsFactorHaveApprovedDoc { get; set; }
 
         #region Properties
@@ -222,7 +278,20 @@
         /// Cleared to false together with ProductValueReturnFromSale = null whenever EditMode
         /// becomes New or Readonly.
         /// </summary>
-        public bool IsValueBuyMode { get; set; }
+        public bool IsValueBuyMode
+        {
+            get { return _isValueBuyMode; }
+            set
+            {
+                if (_isValueBuyMode == value) return;
+                _isValueBuyMode = value;
+                // This mode can be switched without a change of EditMode, so the title is
+                // refreshed here as well.
+                UpdateCaption();
+            }
+        }
+
+        private bool _isValueBuyMode;
 
         public tblProductValueReturnFromSale ProductValueReturnFromSale { get; set; }
 
@@ -487,6 +556,15 @@
                         selectProductReturnFromSale1.Enabled = false;
                         break;
                 }
+
+                // A branch that falls back to Readonly returns early; its nested assignment has
+                // already been through here. A new factor starts without a number, because the box
+                // may still hold the number of the factor browsed before.
+                if (value == EditModel.Edit)
+                    ReadCaptionNumber();
+                else
+                    _captionNumber = "";
+                UpdateCaption();
             }
         }
 
